A text shape accepts any width and height, but it only behaves when both are zero or more. Given a negative size, it reports a right edge left of its left edge or a bottom above its top, draws from the wrong corner, and passes the negative size on to hit testing and the bounding box. A negative width or height should mean a box that extends left of or above the given point, and edges, size, drawing, hit tests and bounds should all agree on it. Boxes with non-negative sizes must behave exactly as they do today.

The constructor takes four plain doubles for the box, and its comment says the box is taken as given. Nothing in that contract rules out a negative width or height, yet the members below quietly assume there is none. The left and top accessors return the given point, the right and bottom accessors add the size to it, and the width and height accessors return the raw numbers. With a negative size the names stop being true: right is smaller than left, bottom is smaller than top, and the reported width is below zero.

A concrete case shows how far this spreads. Take left 100, top 22, width -40 and height -12, which covers the area from 60 to 100 across and from 10 to 22 down. Today the shape reports left 100, right 60, top 22 and bottom 10. In horizontal mode the string is anchored at x 100 and y 10, the top-right corner of that area, although the comment there promises the bottom edge. In vertical mode it is anchored at 100 and 22, the bottom-right corner, although the comment promises the top-left one.

The hit test and the bounding box have the same root cause. Both hand the raw left, top, width and height to a helper. The rectangle test probably compares the point against left and left plus width, in which case no point can pass when the width is negative. The rectangle factory probably keeps the size it is given, so the result is inverted, and anything that merges bounds afterwards may go wrong. I infer both from the call shape, but in either case the safe input is an ordered box.

So I define the ordered box once, in the accessors, and let everything else read it from there. Left becomes the given left plus the width when the width is negative, and right becomes the given left itself; top and bottom follow the same rule with the height. Width and height drop their sign. Drawing, hit testing and the bounding box then use the accessors instead of the fields. For the example this gives left 60, right 100, top 10, bottom 22, width 40 and height 12, with the horizontal anchor at 60 and 22 and the vertical one at 60 and 10.

The obvious alternative is to reorder the values in the constructor, which is shorter. I prefer the accessors because the given point stays exact. If the constructor moves left by the negative width, the right edge has to be recovered by adding the width back, and floating-point rounding can make it miss the value the caller supplied. With the choice made per edge, right and bottom return the given coordinate untouched, and bottom is the horizontal text baseline anchor. Rejecting negative sizes with an exception is the other option, but it turns a misplaced label into a failed chart, which is a harsh answer to a box that still has a clear meaning.

Existing callers should see no difference. The legend item, the rotated axis label and the text label pass a text size's width and height straight through, and those are probably never negative. For a size of zero or more, each condition is false and each accessor evaluates the same expression as now. For example, left 60, top 10, width 40 and height 12 gives right 100 and bottom 22 both before and after.

I write the conditions as a comparison with zero, not as a minimum and maximum of the two edges, because of NaN. A NaN width compares false, so left still returns the given coordinate, as it does today; a minimum would spread the NaN into it. Making non-finite boxes meaningful is a separate question, and I leave it alone.

Tests should pin the equivalence: a shape built from 100, 22, -40, -12 must match one built from 60, 10, 40, 12 in all six accessors, in the anchor passed to the renderer in both writing modes, in hit results for a point such as 80 and 15, and in its bounds. One case with only the width negative and one with only the height negative would show that the axes are independent.

@@ -16,7 +16,10 @@
         private double height;
 
         /// <summary>
-        /// The box is taken as given and is not measured from the text.
+        /// The box is taken as given and is not measured from the text. A negative width or height
+        /// is accepted and means that the box extends to the left of, or above, the given point.
+        /// The accessors, drawing, hit tests and the bounding box all use the ordered box, whose
+        /// left is not greater than its right and whose top is not greater than its bottom.
         /// </summary>
         public TextShape(string a, double b, double c, double d, double e, IStyle2 f, IShapeRegion g = null, ITransformMatrix h = null) : base(f, g, h)
         {
@@ -34,32 +37,41 @@
 
         public double _getLeft()
         {
-            return this.left;
+            // With a negative width the given point lies on the right edge of the box.
+            return this.width < 0 ? this.left + this.width : this.left;
         }
 
         public double _getRight()
         {
-            return this.left + this.width;
+            // The given coordinate is returned as it is, so that no rounding creeps in.
+            return this.width < 0 ? this.left : this.left + this.width;
         }
 
         public double _getTop()
         {
-            return this.top;
+            // With a negative height the given point lies on the bottom edge of the box.
+            return this.height < 0 ? this.top + this.height : this.top;
         }
 
         public double _getBottom()
         {
-            return this.top + this.height;
+            return this.height < 0 ? this.top : this.top + this.height;
         }
 
+        /// <summary>
+        /// The extent of the ordered box, without the sign of the given width.
+        /// </summary>
         public double _getWidth()
         {
-            return this.width;
+            return this.width < 0 ? -this.width : this.width;
         }
 
+        /// <summary>
+        /// The extent of the ordered box, without the sign of the given height.
+        /// </summary>
         public double _getHeight()
         {
-            return this.height;
+            return this.height < 0 ? -this.height : this.height;
         }
 
         public override void Draw(IChartRenderer a)
@@ -71,13 +83,14 @@
             if (a.textWritingMode == GrapeCity.DataVisualization.Chart.TextWritingMode.Vertical)
             {
                 // In vertical mode the string is anchored at the box's top-left corner.
-                a.drawSingleLineString(this.text, this.left, this.top, this._getClipping(), this._getTransform());
+                a.drawSingleLineString(this.text, this._getLeft(), this._getTop(), this._getClipping(), this._getTransform());
             }
             else
             {
                 // In horizontal mode it is anchored at the box's bottom edge. For top 10 and
-                // height 12 that gives y = 22.
-                a.drawSingleLineString(this.text, this.left, this._getBottom(), this._getClipping(), this._getTransform());
+                // height 12 that gives y = 22, and so does the same box given as top 22 and
+                // height -12.
+                a.drawSingleLineString(this.text, this._getLeft(), this._getBottom(), this._getClipping(), this._getTransform());
             }
             StyleBuilder._clearAllStyle(a);
             a.restoreTransform();
@@ -86,14 +99,14 @@
         protected override bool ContainsPoint(IPoint2 a)
         {
             // A hit anywhere in the layout box counts, even where no glyphs are drawn.
-            return GeometryHelper3._pointInRectangle(this.left, this.top, this.width, this.height, a.x, a.y);
+            return GeometryHelper3._pointInRectangle(this._getLeft(), this._getTop(), this._getWidth(), this._getHeight(), a.x, a.y);
         }
 
         public override IRectangle _getBoundingBox()
         {
             var a = this._getTransform();
             // There is no stroke padding here, unlike RectangleShape.
-            var b = GeometryFactory.buildRectangle(this.left, this.top, this.width, this.height);
+            var b = GeometryFactory.buildRectangle(this._getLeft(), this._getTop(), this._getWidth(), this._getHeight());
             if (a != null)
             {
                 var c = b.left;
